The resume countdown after a pause is written twice in different shapes. Starting it shows a number and picks its colour one way. Each tick of the countdown shows the next number and colour with a second copy of the same arithmetic, and it tracks progress with two counters that must be subtracted to get the number on screen. Ending the countdown is spread over several statements. The countdown should have one place that decides what number and colour the HUD shows and one place that ends it. The visible sequence, colours and timing must stay exactly as they are today.

Today the countdown state is a step total, `steps`, and a step counter, `stepCount`. `ResumeGameDelayed` sets `steps` to 3 and divides the requested delay by it. It turns the label on, writes `steps` as text and colours it with `counterColors [steps-1]`. Every other piece of code has to work out how many steps remain from `steps - stepCount`. `Update` does that twice on each tick: once for the text and once, as `steps-stepCount - 1`, for the colour index. So the rule "the label shows the remaining count, coloured by the entry just below it" appears in three places, written two ways.

The cause is that the remaining count is never stored directly. It is always derived from a total and a counter, so every consumer redoes the subtraction. I want a single `stepsLeft` field that counts down. The step total becomes a named constant, because it is fixed at 3 and only seeds the countdown and divides the delay. With the remaining count stored, showing a step needs no arithmetic beyond `stepsLeft-1` for the colour. That call can live in one small private method used both when the countdown starts and on every intermediate tick.

The end of the countdown clears the text, restores the time scale, stops evaluation and hides the label. That sequence moves into its own private method too. It keeps the existing order and still goes through `ChangeTimeScaleToRunning` for the time scale. I keep that method instead of folding it in: it is part of the class, and dropping it is not part of this work.

I considered leaving `steps` and `stepCount` and only pulling the label update into a helper that takes the remaining count as an argument. That removes the repeated colour code but keeps the subtraction at every call site, which is the part that invites an off-by-one. Storing the count directly is the simpler shape. The "counterColors needs at least three entries" comment moves with the colour lookup and is rephrased around the constant. The comment in `ResumeGameDelayed` about two seconds over three steps still holds, since the delay is still divided by 3.

Here is a trace with the only delay used today, 2.0 from `ResumeGame`. In the present code, `delay` is about 0.667 and the label starts as "3" with colour index 2. After the first interval, `stepCount` is 1, the text is "2" and the colour index is 3-1-1, which is 1. After the second, the text is "1" and the index is 0. After the third, `stepCount` reaches 3. The text is briefly set to "0" and then immediately to an empty string in the same frame, and the time scale is restored. Under the new shape, `stepsLeft` starts at 3 and shows "3" with index 2. The first tick leaves 2 and shows "2" with index 1, and the second leaves 1 and shows "1" with index 0. The third leaves 0 and ends the countdown directly. The momentary "0" is never written, but it never rendered anyway, because the empty string overwrote it before the frame ended.

The end test changes from `stepCount >= steps` to `stepsLeft <= 0`, and these agree for every count reached from 3 downward. The colour is not touched on the final tick in either version. Calling `ResumeGameDelayed` again mid-countdown resets everything to 3 exactly as before, because it still assigns all the state fresh. I am not changing how a pause that arrives during a running countdown behaves. That is a separate question from this cleanup.

Nothing outside the class touches these fields or helpers. `ResumeGame` is still what the pause screen calls, `PauseGame` is still what the HUD and renderer call, and neither signature moves. The new methods are private, and the removed fields were private.

A test should drive `ResumeGameDelayed(2.0f)` through real-time ticks and pin down several things. The label text should read 3, 2, 1 and then be empty, with colours from indices 2, 1 and 0 in that order. `Time.timeScale` should stay 0 until after the third interval and then equal `Game.timeScaleInGame`. The label should end inactive and evaluation should stop, so further `Update` calls change nothing.

@@ -25,8 +25,8 @@
 	float delay = -1;
 	bool canEvaluate;
 
-	int steps = 0;
-	int stepCount = 0;
+	const int countdownSteps = 3;
+	int stepsLeft = 0;
 
 
 	internal bool timeUp;
@@ -230,14 +230,22 @@
 		// seconds over three steps gives about 0.667 s per step.
 		startTime = Time.realtimeSinceStartup;
 		canEvaluate = true;
-		steps = 3;
-		delay = mDelay/steps;
+		stepsLeft = countdownSteps;
+		delay = mDelay/countdownSteps;
 		HudScreen.instance.resumeTimeLabel.gameObject.SetActive (true);
-		HudScreen.instance.resumeTimeLabel.text = steps.ToString ();
-		// counterColors needs at least three entries; index steps-1, here 2, colors the first
-		// number.
-		HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors [steps-1];
-		stepCount = 0;
+		ShowCountdownStep ();
+	}
+	private void ShowCountdownStep(){
+		HudScreen.instance.resumeTimeLabel.text = stepsLeft.ToString ();
+		// counterColors needs at least countdownSteps entries; index stepsLeft-1, 2 at the start,
+		// colors the first number.
+		HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors [stepsLeft-1];
+	}
+	private void EndCountdown(){
+		HudScreen.instance.resumeTimeLabel.text = string.Empty;
+		ChangeTimeScaleToRunning ();
+		canEvaluate = false;
+		HudScreen.instance.resumeTimeLabel.gameObject.SetActive (false);
 	}
 	private void ChangeTimeScaleToRunning(){
 		Time.timeScale = Game.timeScaleInGame;
@@ -249,15 +257,11 @@
 		// after the second it reads 1 with index 0. After the third interval the label clears, the
 		// time scale is restored and the countdown stops, about 2 s in total.
 		if (canEvaluate && Time.realtimeSinceStartup - startTime > delay) {
-			stepCount++;
-			HudScreen.instance.resumeTimeLabel.text = (steps - stepCount).ToString ();
-			if (stepCount >= steps) {
-				HudScreen.instance.resumeTimeLabel.text = string.Empty;
-				ChangeTimeScaleToRunning ();
-				canEvaluate = false;
-				HudScreen.instance.resumeTimeLabel.gameObject.SetActive (false);
+			stepsLeft--;
+			if (stepsLeft <= 0) {
+				EndCountdown ();
 			} else {
-				HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors [steps-stepCount - 1];
+				ShowCountdownStep ();
 				// The timer restarts from now, so each step is measured from the previous one.
 				startTime = Time.realtimeSinceStartup;
 			}
